The menu tests spell out every panel visit as a pair of steps: click the panel's button, then close it and check the main panel is back. The mouse test repeats this three times, and the key-closing test repeats it with a different closer. Every panel visit should be written once and checked the same way. Closing by key should also be tested with both Return and Space on both panels.

Each panel in the main menu follows one naming pattern. The button is the panel name plus "Button", the panel object is the name plus "Panel", and the close button is "Exit" plus the name plus "Button". `MainMenuByMouse` writes this out as three near-identical pairs of `Shows` calls, for Options, HowToPlay and Credits. `HowToPlayAndCreditsOpenByClickCloseByKey` writes out the same opening step again and swaps in a key as the closer. Because everything is spelled out, a typo in one name only breaks that one line. It also means the key test exercises an arbitrary mix: HowToPlay is closed only by Return and Credits only by Space.

I want one static helper that takes the short panel name and optional closing commands. It checks that the click opens `name + "Panel"` and that the closer brings back `MainPanel`. With no closing commands it falls back to a click on the panel's exit button. Since `Shows` already takes `params string[]`, the helper can pass either the given commands or a one-element array straight through. I considered building the helper on top of the `Panels` array. But that array is the list of panels that must be hidden, not a list of panels that can be opened by click. The Leaderboard's open button is never clicked in these tests, so I leave that array alone. I also keep the Leaderboard and Options out of the loops. Options has no single key that closes it, and the Leaderboard test has its own server setup.

Take `OpenAndClose("Credits")` as an example. It plays "click CreditsButton" and asserts that only `CreditsPanel` is shown. Then it plays "click ExitCreditsButton" and asserts that only `MainPanel` is shown. These are exactly the two lines the mouse test has now. The mouse test keeps its order of Options, HowToPlay, Credits, so its commands are unchanged. `OpenAndClose("HowToPlay", "Return")` plays "click HowToPlayButton", checks `HowToPlayPanel`, then plays "Return" and checks `MainPanel`. That matches the current first pair of the key test.

The key test becomes stronger, not weaker. Each of HowToPlay and Credits is now opened twice, closed once by Return and once by Space. The final assertion still requires `StartButton` to be yellow. So any stray handling of Return or Space by the main menu after a panel closes would show up: either the game would start, hiding the panels and breaking the next `Shows`, or the highlight would move. The comment before that assertion currently talks about "The Space that closed Credits". It has to cover all the closing keys now, so I reword it.

One edge case is a Space that leaks through to the main menu while Start is highlighted. That would start the game after the first Space close, and the next `OpenAndClose` would then fail on its panel checks. That is the failure I want. The helper goes just above `MainMenuByMouse`, its first user, with a comment in the same style as the one on `Shows`.

@@ -48,15 +48,18 @@
         Assert.True(Shown("Chef"));
     }
 
+    // Clicks `name`'s button so only its panel is shown, then plays `close` (by default a click
+    // on its exit button), after which only the main panel is shown.
+    static void OpenAndClose(string name, params string[] close)
+    {
+        Shows(name + "Panel", "click " + name + "Button");
+        Shows("MainPanel", close.Length > 0 ? close : new[] { "click Exit" + name + "Button" });
+    }
+
     [Fact]
     public void MainMenuByMouse()
     {
-        Shows("OptionsPanel", "click OptionsButton");
-        Shows("MainPanel", "click ExitOptionsButton");
-        Shows("HowToPlayPanel", "click HowToPlayButton");
-        Shows("MainPanel", "click ExitHowToPlayButton");
-        Shows("CreditsPanel", "click CreditsButton");
-        Shows("MainPanel", "click ExitCreditsButton");
+        foreach (string name in new[] { "Options", "HowToPlay", "Credits" }) OpenAndClose(name);
         StartGame();
         Assert.True(Shown("Chef"));
     }
@@ -89,11 +92,10 @@
     [Fact]
     public void HowToPlayAndCreditsOpenByClickCloseByKey()
     {
-        Shows("HowToPlayPanel", "click HowToPlayButton");
-        Shows("MainPanel", "Return");
-        Shows("CreditsPanel", "click CreditsButton");
-        Shows("MainPanel", "Space");
-        // The Space that closed Credits neither started the game nor moved the highlight, which is
+        // Each panel is closed once by Return and once by Space.
+        foreach (string name in new[] { "HowToPlay", "Credits" })
+            foreach (string key in new[] { "Return", "Space" }) OpenAndClose(name, key);
+        // None of the keys that closed a panel started the game or moved the highlight, which is
         // still on Start.
         Assert.Equal(Color.yellow, ColorOf("StartButton"));
     }
